Status conversion does not keep a firm hold on which rows it acts on. A list run looks up the selected rows again for every batch, even in the background, so a selection that changes midway can alter what later batches convert, and large selections are searched over and over. In a bill, running the same operation object twice sends the first run's rows again. Each run should act on exactly the rows chosen when it starts, with the same matching and order as today. Starting a background run should always return the empty result, never the background one.

The weakness here is about ownership. The pairs of bill key and entry key that decide what gets converted live in a private instance field, `pkEntryIds`, and two paths use it in opposite ways. The list path overwrites it from inside the batch callback, while the bill path only ever appends to it. Neither treats the pairs as something that belongs to one run, and both the stale-row risk and the repeated lookups follow from that.

In the list path, each batch calls `GetPkEntryIds`, which goes back to `this.ListView.CanDealWithRows` and asks for the pairs afresh. On the inline path that is merely wasteful. On the background path the callback executes inside the task queued through `MainWorker.QuequeTask`, so the list view is consulted while the user may still be working with it. Whether the progress form fully blocks the list is something I would have to check, but the conversion should not depend on it.

A concrete case: the selection holds bill 100 with entries 11 and 12, and bill 200 with entry 21, and the batches are 200 first and then 100. If the selection shrinks to entry 11 of bill 100 after the first batch, the second batch today yields only (100, 11), and entry 12 is silently left out. With the pairs read once at the start, the second batch yields (100, 11) and (100, 12) whatever happens to the list in between.

The lookup itself is a nested loop: for every id in the batch it walks every selected row and compares two freshly made strings. Over a whole run with 2000 distinct ids and one row for each, that adds up to 2000 times 2000, or four million comparisons, however the ids are split into batches. Grouping the pairs by bill key once takes 2000 insertions, and each id then costs a single lookup. The background path exists for large selections, so this is where it matters.

The bill path has a different symptom with the same cause. Suppose the operation runs on bill 100 with grid rows 0 and 2 selected, whose entry ids are 11 and 13, and later runs again on the same operation object with only row 1 selected, entry id 12. The field then holds (100, 11), (100, 13) and (100, 12), and all three go to `SetBillStatus`. With a list local to the run, the second call sends only (100, 12). How often an operation object is reused is probably up to the framework, but nothing in this code makes reuse safe.

The smallest remedy would be to clear the field at the start of `ExecuteBillOperation`. That cures the accumulation but leaves a mutable field written by a background task, and it does nothing for the repeated reading of the selection. Reading the pairs into the field once at the start of a list run is no better, because a second run on the same object could replace them while the first is still working. I prefer to drop the field altogether and let each run carry its own pairs.

For the list I want a small private nested class, `SelectedKeyPairs`, that copies the pairs into a dictionary keyed by the bill key's string form and answers one question: which pairs belong to these ids, in this order. It is filled in its constructor and only read afterwards, so handing it to the background task needs no locking. A bare dictionary passed around would work too, but then the grouping rule and the lookup rule would sit in different methods and could drift apart.

The matching rule deserves care. Today it is `string.Compare` with two arguments, which compares by the current culture. A dictionary with its default comparer would compare ordinally, which could differ for unusual keys. I therefore build the dictionary with `StringComparer.CurrentCulture`. One nuance is that the culture is now the one in force where the run starts, not the one on the worker thread. For keys made of digits or plain identifiers I expect no difference.

The order has to hold as well. Pairs come out in the order of the ids, and within one bill in the order of the selected rows, so ids [B, A] still give every pair of B before those of A. An id listed twice still repeats its pairs, and an id with no selected row still contributes nothing. An empty or null id array still gives null, not an empty list, because `SetBillStatus` might treat the two differently and this work is no reason to find out.

With the pairs held per run, the two copies of the batch callback in `DoListStatusConvert` have no reason to exist. They differ only in comments and indentation, and each sits behind a null check on a variable that is always null. One method, `CreateStatusConvertBat`, can build the callback from the pairs, and both paths can use it. The id strings are also prepared once, ahead of the branch, so that the inline and background runs start from identical input.

There is one further leak between the two threads. The task assigns to `result`, the same captured variable that the method returns after queueing. If the task finishes quickly enough, the caller receives the completed background result, not the empty one, and which of the two it gets is a matter of timing. Giving the task its own `taskResult` makes the answer constant. Operations such as `CancelAssign` keep the returned result in a variable, so a predictable value is worth having there.

Reading the selection earlier also moves one kind of failure. If reading the rows or turning an id into a string throws during a background run, today the task's catch block shows the message after the progress form is already open. Afterwards the exception reaches the caller before any progress form appears. I consider that acceptable, since nothing has been converted at that point and no progress bar needs finishing. Failures inside the batches themselves still land in the same catch block.

For a single row, `ExecuteSingleStatusConvert` can use the same reader and ask it for the one id, so the matching rule lives in one place. On the bill side I move the collection of entry pairs into `GetEntryKeyPairs`, which returns a new list for the selected grid rows. An entry key that resolves to no entity still gives no pairs, and the service is still called with an empty list in that case. `Audit`, `Reject`, `StatusConvert` and `CancelAssign` call the protected methods with the same arguments as before, so none of them has to change.

A test should pin down four things. A list run whose selection changes between two batches must send the pairs that were selected at the start. Ids given as [200, 100] must give the pairs of 200 first, with the entries of 100 in row order. Two bill runs on one operation object must each send only their own rows. Finally, a background run whose task completes immediately must still return the empty result to its caller. I would also check that `DoBatOperate` does not rely on the selection being read again for each batch. I think that unlikely, because the callback receives its ids as an argument.

@@ -6,8 +6,9 @@
  * MainWorker background task behind a progress form. In a bill view it goes to
  * ExecuteBillOperation, which reloads the status-related fields after success.
  * ExecuteSingleStatusConvert handles one row and ignores warnings. Results then pass through
- * ReturnOperationResult and DoInteraction, which may refresh the list. The batch callback
- * overwrites the shared pkEntryIds field, while the bill path appends to it.
+ * ReturnOperationResult and DoInteraction, which may refresh the list. The key pairs belong to a
+ * single run: a list run reads the selected rows once, before its first batch, into a
+ * SelectedKeyPairs, and a bill run fills a list of its own.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill;
@@ -46,12 +47,6 @@
     /// </summary>
     public abstract class AbstractStatusConvert : AbstractDynamicFormOperationExt
     {
-        /// <summary>
-        /// 按分录主键关系
-        /// (单据主键、分录主键)
-        /// </summary>
-        private List<KeyValuePair<object, object>> pkEntryIds = new List<KeyValuePair<object, object>>();
-
         #region Protected
         /// <summary>
         /// 转换操作
@@ -126,9 +121,8 @@
         /// <returns></returns>
         private IOperationResult DoListStatusConvert(IOperationResult fullResult, List<object> paras)
         {
-            // bat is always null at this point, so each call builds a new BatOperate; the null
-            // checks below always pass.
-            BatOperate bat = null;
+            // Only the inline path assigns this variable. A background run keeps its own result, so
+            // what is returned after queueing is always this empty one.
             IOperationResult result = new OperationResult();
             // On a redo, the ids come from the redo ids stored in the option instead of PassIds.
             var doIds = this.IsRedo ? OperateOptionUtils.GetRedoIds(base.Option) : PassIds;
@@ -156,6 +150,12 @@
                 // method returns.
                 this._bUseMultiThread = true;
             }
+            // The selected rows are read here, once and on the calling thread. A selection that
+            // changes while a background run is still working cannot alter what the remaining
+            // batches convert.
+            var bat = CreateStatusConvertBat(ReadSelectedKeyPairs());
+            // DoBatOperate takes string ids, so each id is converted with ToString.
+            var strIds = doIds.Select(p => p.ToString()).ToArray();
             if (this._bUseMultiThread)
             {
                 // The progress form's callback is empty; its PageId is used later to build the
@@ -172,30 +172,16 @@
                     {
                         try
                         {
-                            // DoBatOperate takes string ids, so each id is converted with
-                            // ToString.
-                            var strIds = doIds.Select(p => p.ToString()).ToArray();
-                            if (bat == null)
+                            // The task keeps its result to itself, because DoListStatusConvert
+                            // returns without waiting for it.
+                            IOperationResult taskResult = DoBatOperate(bat, loopTimes, iBat, strIds, fullResult, paras);
+                            if (taskResult != null && errResult != null)
                             {
-                                bat = new BatOperate((ids, option, wfParas) =>
-                            {
-                                // For each batch, the string ids are mapped back to (bill key,
-                                // entry key) pairs from the selected rows and stored in the field
-                                // before SetBillStatus runs.
-                                pkEntryIds = GetPkEntryIds(ids.Select(o => o as object).ToArray());
-                                return BusinessDataServiceHelper.SetBillStatus(this.View.Context, ((IListView)this.View).BillBusinessInfo, pkEntryIds, wfParas, FormOperation.Operation, option);
-                            });
-                            }
-                            // This assignment happens inside the task, after DoListStatusConvert
-                            // has already returned its initial empty result.
-                            result = DoBatOperate(bat, loopTimes, iBat, strIds, fullResult, paras);
-                            if (result != null && errResult != null)
-                            {
-                                result.MergeResult(errResult);
+                                taskResult.MergeResult(errResult);
                             }
                             // Post-processing goes through the base multithread handler together
                             // with _resultMultiThread and _callbackwfUseMultiThread.
-                            base.UseMultiThreadAfterExecuteOperation(this.AfterExecuteStatusConvert(result), this._resultMultiThread, this._callbackwfUseMultiThread);
+                            base.UseMultiThreadAfterExecuteOperation(this.AfterExecuteStatusConvert(taskResult), this._resultMultiThread, this._callbackwfUseMultiThread);
     
                         }
                         catch (Exception ex)
@@ -243,20 +229,26 @@
             {
                 // The inline path uses the same BatOperate callback, and its result is returned
                 // directly.
-                var strIds = doIds.Select(p => p.ToString()).ToArray();
-                if (bat == null)
-                {
-                    bat = new BatOperate((ids, option, wfParas) =>
-                     {
-                         // 重构：转换为BAT操作 id1,分录行id1;id1,分录行id2; ...
-                         pkEntryIds = GetPkEntryIds(ids.Select(o => o as object).ToArray());
-                         return BusinessDataServiceHelper.SetBillStatus(this.View.Context, ((IListView)this.View).BillBusinessInfo, pkEntryIds, wfParas, FormOperation.Operation, option);
-                     });
-                }
                 result = DoBatOperate(bat, loopTimes, iBat, strIds, fullResult, paras);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the callback that converts one batch of bill ids. The inline path and the
+        /// background path of a list run both use it, with the pairs read when the run starts.
+        /// </summary>
+        /// <param name="keyPairs">本次操作选中行的主键对</param>
+        /// <returns></returns>
+        private BatOperate CreateStatusConvertBat(SelectedKeyPairs keyPairs)
+        {
+            return new BatOperate((ids, option, wfParas) =>
+            {
+                // 重构：转换为BAT操作 id1,分录行id1;id1,分录行id2; ...
+                var batchPairs = keyPairs.GetPairs(ids.Select(o => o as object).ToArray());
+                return BusinessDataServiceHelper.SetBillStatus(this.View.Context, ((IListView)this.View).BillBusinessInfo, batchPairs, wfParas, FormOperation.Operation, option);
+            });
         }
 
         /// <summary>
@@ -277,9 +269,9 @@
                 if (!IsMayOperationEntity(statusField))
                     return null;
 
-                // This local shadows the field. Every selected row whose bill key equals Id is
-                // included, so a bill with two selected entries gives two pairs.
-                var pkEntryIds = GetPkEntryIds(new[] { Id });
+                // Every selected row whose bill key equals Id is included, so a bill with two
+                // selected entries gives two pairs.
+                var pkEntryIds = ReadSelectedKeyPairs().GetPairs(new[] { Id });
                 Option.SetVariableValue("IsList", true);
 
                 var result1 = BusinessDataServiceHelper.SetBillStatus(this.View.Context,
@@ -342,36 +334,44 @@
         }
 
         /// <summary>
-        /// 返回参数选中行主键与分录主键
-        /// 不存在则只返回主键
-        /// </summary>
-        /// <returns></returns>
-        private List<KeyValuePair<object, object>> GetPkEntryIds(object[] passIds)
-        {
-            // Reads the (bill key, entry key) pairs of the rows the list can act on.
+        /// 读取列表当前选中行的主键与分录主键
+        /// </summary>
+        /// <returns></returns>
+        private SelectedKeyPairs ReadSelectedKeyPairs()
+        {
+            // Reads the (bill key, entry key) pairs of the rows the list can act on. The result is
+            // a copy and does not follow later changes of the selection.
             ListSelectedRowCollection rows = this.ListView.CanDealWithRows;
-            List<KeyValuePair<object, object>> pkEntryIds = rows.GetPKEntryIdValues();
-            List<KeyValuePair<object, object>> newpkEntryIds = null;
-            //处理白名单,由乱到有序
-            if (passIds != null && passIds.Length > 0)
-            {
-                newpkEntryIds = new List<KeyValuePair<object, object>>();
-                // The output follows the order of passIds, and matching compares bill keys as
-                // strings. For passIds [B, A], every pair of B comes before those of A; an id
-                // listed twice repeats its pairs.
-                foreach (var passId in passIds)
-                {
-                    foreach (KeyValuePair<object, object> po in pkEntryIds)
-                    {
-                        if (string.Compare(po.Key.ToString(), passId.ToString()) == 0)
-                        {
-                            newpkEntryIds.Add(po);
-                        }
-                    }
-                }
-            }
-
-            return newpkEntryIds;
+            return new SelectedKeyPairs(rows.GetPKEntryIdValues());
+        }
+
+        /// <summary>
+        /// 返回单据界面所选分录行的主键与分录主键
+        /// </summary>
+        /// <param name="model">单据模型</param>
+        /// <param name="entryKey">分录标识</param>
+        /// <param name="rowIndexes">选中行的索引</param>
+        /// <returns></returns>
+        private List<KeyValuePair<object, object>> GetEntryKeyPairs(IBillModel model, string entryKey, int[] rowIndexes)
+        {
+            var pairs = new List<KeyValuePair<object, object>>();
+            //获取分录模型
+            var entity = model.BusinessInfo.GetEntryEntity(entryKey);
+            // A key that names no entry gives an empty list.
+            if (entity == null)
+            {
+                return pairs;
+            }
+            //获取分录对象集合
+            var entryRows = model.GetEntityDataObject(entity);
+            foreach (int iCurrent in rowIndexes)
+            {
+                // Each selected grid index picks the entry row at that index; for example,
+                // selecting rows 0 and 2 of bill 100 gives (100, Id of row 0) and (100, Id of
+                // row 2).
+                pairs.Add(new KeyValuePair<object, object>(model.DataObject["Id"], entryRows[iCurrent]["Id"]));
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -407,6 +407,9 @@
             {
                 return null;
             }
+            // The pairs belong to this run alone, so running the operation again on the same
+            // instance sends only the rows chosen for that run.
+            var pkEntryIds = new List<KeyValuePair<object, object>>();
             //面向分录处理
             if (statusField.Entity is EntryEntity || statusField.Entity is SubEntryEntity)
             {
@@ -419,23 +422,7 @@
                     View.ShowMessage(ResManager.LoadKDString("请选择所操作的分录行！", "002012030003184", SubSystemType.BOS));
                     return result;
                 }
-                //获取分录模型
-                var entity = model.BusinessInfo.GetEntryEntity(convertItem.OperationObjectKey);
-                if (entity != null)
-                {
-                    //获取分录对象集合
-                    var entryRows = model.GetEntityDataObject(entity);
-                    if (iSelects != null && iSelects.Length > 0)
-                    {
-                        foreach (int iCurrent in iSelects)
-                        {
-                            // Each selected grid index picks the entry row at that index; for
-                            // example, selecting rows 0 and 2 of bill 100 adds (100, Id of row 0)
-                            // and (100, Id of row 2).
-                            pkEntryIds.Add(new KeyValuePair<object, object>(model.DataObject["Id"], entryRows[iCurrent]["Id"]));
-                        }
-                    }
-                }
+                pkEntryIds.AddRange(GetEntryKeyPairs(model, convertItem.OperationObjectKey, iSelects));
             }
             else
             {
@@ -531,5 +518,66 @@
             return false;
         }
         #endregion
+
+        #region 选中行主键对
+        /// <summary>
+        /// The (bill key, entry key) pairs of the rows a list run acts on, grouped by bill key. It
+        /// is filled once in the constructor and only read afterwards, so a background task can
+        /// use it while the list view moves on.
+        /// </summary>
+        private sealed class SelectedKeyPairs
+        {
+            /// <summary>
+            /// 单据主键对应的主键对集合
+            /// </summary>
+            private readonly Dictionary<string, List<KeyValuePair<object, object>>> pairsByBill;
+
+            public SelectedKeyPairs(IEnumerable<KeyValuePair<object, object>> pairs)
+            {
+                // Bill keys are matched as strings by the rules of the current culture, the same
+                // rules string.Compare applies.
+                this.pairsByBill = new Dictionary<string, List<KeyValuePair<object, object>>>(StringComparer.CurrentCulture);
+                foreach (KeyValuePair<object, object> pair in pairs)
+                {
+                    string billKey = pair.Key.ToString();
+                    List<KeyValuePair<object, object>> billPairs;
+                    if (!this.pairsByBill.TryGetValue(billKey, out billPairs))
+                    {
+                        billPairs = new List<KeyValuePair<object, object>>();
+                        this.pairsByBill.Add(billKey, billPairs);
+                    }
+                    // Entries of one bill stay in the order of the selected rows.
+                    billPairs.Add(pair);
+                }
+            }
+
+            /// <summary>
+            /// 按传入的单据主键顺序返回主键对，没有传入主键则返回null
+            /// </summary>
+            /// <param name="billIds">单据主键集合</param>
+            /// <returns></returns>
+            public List<KeyValuePair<object, object>> GetPairs(object[] billIds)
+            {
+                if (billIds == null || billIds.Length <= 0)
+                {
+                    return null;
+                }
+                //处理白名单,由乱到有序
+                // The output follows the order of billIds. For billIds [B, A], every pair of B
+                // comes before those of A; an id listed twice repeats its pairs, and an id without
+                // a selected row adds nothing.
+                var result = new List<KeyValuePair<object, object>>();
+                foreach (var billId in billIds)
+                {
+                    List<KeyValuePair<object, object>> billPairs;
+                    if (this.pairsByBill.TryGetValue(billId.ToString(), out billPairs))
+                    {
+                        result.AddRange(billPairs);
+                    }
+                }
+                return result;
+            }
+        }
+        #endregion
     }
 }
